The services the applet advertises and the services it hands out do not agree. `AvailableServices` lists `CFkcCryptotokenFormat` and `CFkcApduInfoApp`, but `GetAppletService` answers null for both, because it only recognises `IAppletFormat` and `IAppletInfo`. Code that walks the list and asks for what it finds there gets nothing, as if the service did not exist.

Every type in the list should be accepted by `GetAppletService` and give the matching format or information service. Requests by interface, the order and content of the list, and null for any other type must stay as they are.

The applet answers two related questions: which services it has, through `AvailableServices`, and give me this one, through `GetAppletService`. Each answer is written out by hand in its own place with its own set of types. The list passes `CFkcCryptotokenFormat` and `CFkcApduInfoApp` to `CAppletServiceCreator.CreateAvailables`. The lookup compares the requested type with `IAppletInfo` and `IAppletFormat` and nothing else. The two sets have no type in common, and that is the whole defect.

Take `typeof(CFkcCryptotokenFormat)` as an input. Under the present lines, `service` starts as null, the comparison with `IAppletInfo` fails, the comparison with `IAppletFormat` fails too, because the test is equality of types and not assignability, and null comes back. Yet the branch just passed over would have built exactly a `CFkcCryptotokenFormat`. The caller asked for the class by its own name, found that name in the applet's list, and is told there is no such service.

`typeof(CFkcApduInfoApp)` ends the same way: both comparisons fail and the result is null. Here the existing comment even admits the mismatch, since it says that the list names one class for the information service while the lookup builds `CApduAppletInfo`. The failure is quiet as well. Neither debug line is written, because both sit inside the branches, so nothing tells an unknown type apart from an advertised one that was missed.

The smallest repair is to add two more comparisons to the existing conditions. It would work today, but it leaves two lists that have to be kept in step by hand, which is how they came to disagree. I prefer to state each service once: its interface, the type it is advertised under, and how to build it. Both members then read from that one table, and a service added later cannot be listed without also being obtainable.

Another tempting way is to swap the listed types for `IAppletFormat` and `IAppletInfo`, so that the list matches the lookup. I leave that alone. `CreateAvailables` probably inspects the types it receives to build the descriptions, and an interface may not carry what it looks for. Replacing `CFkcApduInfoApp` with `CApduAppletInfo` has the same risk. The types handed to it should stay exactly as they are, and the lookup is the side that should widen.

I also decide against loosening the comparison with `IsAssignableFrom`. It would make a request for a general type such as `IAppletService` match whichever entry comes first, which is an arbitrary answer where null is given today. It would not help `CFkcApduInfoApp` either, because nothing in these lines says how that class relates to the object being built. Two exact comparisons per entry, one with the interface and one with the advertised type, say precisely what is accepted.

With the table in place, `typeof(CFkcCryptotokenFormat)` fails against `IAppletFormat` in the first entry but equals its advertised type, so `CreateFormatService` runs and returns a new format service over the same applet, session and environment as before. `typeof(CFkcApduInfoApp)` passes by the first entry, matches the second, and gets the information service. `typeof(IAppletFormat)` and `typeof(IAppletInfo)` match on the interface and build the same objects they build now.

One consequence deserves a plain statement. A request for `CFkcApduInfoApp` returns a `CApduAppletInfo`, not an instance of the class that was named. The method's return type is `IAppletService`, and a caller would probably go on to use the result as `IAppletInfo`, the same as after a request by interface. Someone who casts to `CFkcApduInfoApp` itself would still fail, but today they have only null to cast. I put a remark about this beside the factory so that it does not surprise the next reader.

Where the table is filled matters. The provider creates description objects with only an environment, and working applets with an environment and a reader session. Both kinds have to be able to list their services, so the table belongs in the environment-only constructor, which the other one chains to. Filling it in the longer constructor alone would leave `AvailableServices` on a description object working from a null array.

That placement raises a question of order. The chained constructor finishes before `m_reader_session` is assigned, so an entry that took the session's value while the table was being built would hold null for ever. The entries therefore hold only references to the two factory methods, and those read `m_reader_session` and `m_env` when they are called. The comment in the longer constructor mentions only the providers and the configuration, so I extend it to cover this as well, since the order now carries more weight.

The behaviour per request is otherwise unchanged. The table stores factories, not services, so each call still builds a new object and nothing is shared between calls. A null `service_type` equals neither type in either entry and falls through to the final null, as it does now. A type outside the table, `typeof(string)` for instance, also still gives null, so callers still have to check the result.

The order of the table is chosen with care: the format entry first, the information entry second. `Array.ConvertAll` keeps the order, so `CreateAvailables` receives a `Type[]` with `CFkcCryptotokenFormat` and then `CFkcApduInfoApp`, the same as the literal array it gets now, and a fresh array on each read. The order has no effect on the lookup, because the four types are distinct and at most one entry can match.

The debug messages keep their text. Writing `binding.Contract.Name` followed by " requested" gives "IAppletInfo requested" and "IAppletFormat requested", the same strings as the two literals. A request by the advertised class is logged under the interface name too, which seems right to me, because the line then identifies the service and not the spelling of the request. For a working call by interface, the log reads as it did before.

A test should fix the relation between the two members and not only the individual cases. For an applet built with a session, asking for `CFkcCryptotokenFormat` and for `IAppletFormat` should each give a non-null `CFkcCryptotokenFormat`, and asking for `CFkcApduInfoApp` and for `IAppletInfo` should each give a `CApduAppletInfo`. Two requests in a row should give different objects, an unrelated type and null should give null, and an applet built from the environment alone should still list its services. Whether the descriptions expose the advertised type directly still has to be checked; if they do, the test can loop over them.

@@ -14,6 +14,28 @@
     public class CFkcCryptotokenApplet : IApplet, IAppletDescription
     {
         /// <summary>
+        /// Формирует объект сервиса.
+        /// </summary>
+        delegate IAppletService ServiceFactory();
+
+        /// <summary>
+        /// Сервис апплета: интерфейс, тип в списке доступных сервисов и способ создания.
+        /// </summary>
+        class ServiceBinding
+        {
+            public readonly Type Contract;
+            public readonly Type Advertised;
+            public readonly ServiceFactory Create;
+
+            public ServiceBinding(Type contract, Type advertised, ServiceFactory create)
+            {
+                Contract = contract;
+                Advertised = advertised;
+                Create = create;
+            }
+        }
+
+        /// <summary>
         /// Добавленные logger для трассировки.
         /// </summary>
         log4net.ILog m_log = log4net.LogManager.GetLogger("ServicesLogging");
@@ -38,6 +60,12 @@
         /// with.
         /// </summary>
         IEnvironment m_env;
+
+        /// <summary>
+        /// Сервисы апплета. Both the list of services and the lookup by type read this table, so
+        /// they cannot disagree.
+        /// </summary>
+        ServiceBinding[] m_services;
 
         /// <summary>
         /// Конструктор апплета.
@@ -56,6 +84,14 @@
             // Both lookups above are keyed by Id, which is a fixed GUID, so they work before any
             // reader session is assigned.
             m_env = environment;
+
+            // Сервисы апплета, in the order in which they are listed. Only the factories are
+            // stored here, no service is built until it is requested.
+            m_services = new ServiceBinding[]
+            {
+                new ServiceBinding(typeof(IAppletFormat), typeof(CFkcCryptotokenFormat), CreateFormatService),
+                new ServiceBinding(typeof(IAppletInfo), typeof(CFkcApduInfoApp), CreateInfoService)
+            };
         }
 
         /// <summary>
@@ -67,8 +103,9 @@
         public CFkcCryptotokenApplet(IEnvironment environment, IReaderSession reader_session):
             this(environment)
         {
-            // The chained constructor runs first, so the providers and configuration are always
-            // loaded before the session is set.
+            // The chained constructor runs first, so the providers, configuration and service
+            // table are always loaded before the session is set. The service factories therefore
+            // read the session when they are called.
             m_reader_session = reader_session;
         }
 
@@ -88,34 +125,45 @@
         /// <summary>
         /// Возвращает необходимый сервис.
         /// </summary>
-        /// <param name="service_type">Тип сервиса.</param>
-        /// <returns>Сервис.</returns>
+        /// <param name="service_type">Интерфейс сервиса или тип из списка доступных сервисов.</param>
+        /// <returns>Сервис или null, если такого сервиса нет.</returns>
         [PublicAspect]
         public IAppletService GetAppletService(Type service_type)
         {
-            // Stays null for any service type other than the two handled below, so callers must
-            // check the result.
-            IAppletService service = null;
-
-            if (typeof(IAppletInfo) == service_type)
-            {
-                // Each request builds a new APDU wrapper over the stored session, and nothing is
-                // cached between calls.
-                m_log.Debug("IAppletInfo requested");
-
-                // Формирует объект
-                service = new CApduAppletInfo(new CFkcApduApplet(m_reader_session));
-            }
-            else if (typeof(IAppletFormat) == service_type)
-            {
-                // The format service takes this applet as well as the session and environment.
-                m_log.Debug("IAppletFormat requested");
-
-                // Формирует объект
-                service = new CFkcCryptotokenFormat(this, m_reader_session, m_env);
-            }
-
-            return service;
+            foreach (ServiceBinding binding in m_services)
+            {
+                if (binding.Contract == service_type || binding.Advertised == service_type)
+                {
+                    // The interface name is logged whichever of the two types was asked for.
+                    m_log.Debug(binding.Contract.Name + " requested");
+
+                    // Формирует объект
+                    return binding.Create();
+                }
+            }
+
+            // Any other service type gives null, so callers must check the result.
+            return null;
+        }
+
+        /// <summary>
+        /// Формирует сервис информации об апплете.
+        /// </summary>
+        IAppletService CreateInfoService()
+        {
+            // Each request builds a new APDU wrapper over the stored session, and nothing is
+            // cached between calls. The result is a CApduAppletInfo even when the service was
+            // requested as CFkcApduInfoApp.
+            return new CApduAppletInfo(new CFkcApduApplet(m_reader_session));
+        }
+
+        /// <summary>
+        /// Формирует сервис форматирования апплета.
+        /// </summary>
+        IAppletService CreateFormatService()
+        {
+            // The format service takes this applet as well as the session and environment.
+            return new CFkcCryptotokenFormat(this, m_reader_session, m_env);
         }
 
         /// <summary>
@@ -208,15 +256,15 @@
         {
             get
             {
-                // This list names the information service as CFkcApduInfoApp, while
-                // GetAppletService builds CApduAppletInfo.
+                // Every type listed here is also accepted by GetAppletService, because both read
+                // the same table.
                 return CAppletServiceCreator.CreateAvailables
                 (
-                    new Type[]
-                    { 
-                        typeof(CFkcCryptotokenFormat),
-                        typeof(CFkcApduInfoApp)
-                    }
+                    Array.ConvertAll<ServiceBinding, Type>
+                    (
+                        m_services,
+                        delegate(ServiceBinding binding) { return binding.Advertised; }
+                    )
                 );
             }
         }
